The nine-photo grid template spells out its layout one slot at a time. The constructor repeats nearly the same image initialiser nine times. SetSize has eighteen assignments that combine the same three column starts and the same three row starts. Because of this, it is hard to see that the grid really is three rows by three columns, and a typo in one slot would go unnoticed.

Please restate the layout in terms of its rows and columns. Every slot must keep its current name, order, z-index and position, down to the last bit.

The template builds its nine slots as a literal array of nine TemplateImage initialisers. Each one sets a black border of thickness 1, a name made of a row word and a column word, and a z-index. The order is bottom row first, then middle, then top, and each row runs left to right. The z-index is 2, 3 or 4 depending only on the column. In SetSize, when the layout has not been edited, each of the nine slots gets a Left and a Top in its own pair of lines.

Those eighteen lines only ever use three distinct column starts: 0, this.Width / 3 and this.Width - (this.Width / 3). They also use only three distinct row starts: this.Height - (this.Height / 3), this.Height / 3 and 0. Every slot then adds marginWidth or marginHeight. The grid structure is real, but it is written out longhand, and nothing keeps slot six's row start consistent with slot seven's except careful copying.

My plan is to hold the row words and column words in two small static arrays. The constructor then fills Images with a nested loop. The outer loop walks the rows in the order Bottom, Middle, Top. The inner loop walks the columns Left, Middle, Right, builds the name as row + " " + column and sets ZIndex to 2 + column. This yields exactly the same nine names in the same order. "Bottom Left" is index 0 with z-index 2, "Middle Middle" is index 4 with z-index 3, and "Top Right" is index 8 with z-index 4. The border settings stay the same. Images.AddRange becomes repeated Images.Add on the same list, and the using for System.Collections.Generic is already there.

For positions, SetSize gets two local arrays, columnLefts and rowTops. Each holds the three start offsets, written with exactly the expressions used today. A nested loop assigns Images[row * 3 + column] its Left and Top from them. The row order of rowTops, bottom first, matches the order in which the constructor adds slots, so index arithmetic lines up.

I considered writing the starts as column * (this.Width / 3), because the header comment phrases it as "k thirds of the width". However, 2 * (Width / 3) and Width - (Width / 3) do not always agree to the last bit in floating point. The test compares positions with exact equality, and it expects Images[1] of this template at (100.0, 90.0). So I keep the original expressions, including the subtraction for the right column and the bottom row. The only arithmetic difference is that 0 + marginWidth turns into a lookup of 0 followed by + marginWidth. Both evaluate to marginWidth exactly.

At 2592 by 1944 the present lines give a margin of 51.84 across and 38.88 down. Images[2] goes to Left 2592 - 864 + 51.84 = 1779.84 and Top 1944 - 648 + 38.88 = 1334.88. The new loop reaches Images[2] at row 0, column 2. It reads columnLefts[2] = 1728 and rowTops[0] = 1296, giving the same 1779.84 and 1334.88. Images[4] is row 1, column 1 and still gets 915.84 and 686.88. The traced comment above the block stays true, so I keep it, and I add a short note on how the index maps to row and column.

The Edited branch behaves the same. When Edited is set, the loop is skipped entirely, and only the width and height loop above it runs. Name and BackgroundColor are still reset on every SetSize call. I avoid naming the loop variable img, so it cannot be confused with the foreach variable just above. I call it slot instead.

Callers only construct the template and read Images by index. The manager builds one at 2592 by 1944, and the test reads Images[1]. Neither sees any difference. Images stays the same public list with nine entries in the same order. No public member is renamed. The two name arrays are private, so nothing outside the class can come to depend on them.

A test worth adding would build the template at 2592 by 1944 and check all nine positions against the traced values, not only index 1. It would also check the full ordered list of names and z-indices, so that any later change to either loop is caught. The existing exact check on Images[1] already pins the arithmetic for one slot at an arbitrary size. That is the main reason the bottom-row expression must stay as a subtraction.

@@ -12,24 +12,22 @@
 {
     public class NineTemplate : Template
     {
+        // Rows in the order the slots are listed (bottom first), and columns left to right.
+        private static readonly string[] RowNames = { "Bottom", "Middle", "Top" };
+        private static readonly string[] ColumnNames = { "Left", "Middle", "Right" };
+
         public NineTemplate(double width, double height)
         {
-            // There is no background slot here, so index 0 is a photo. The z-index rises 2, 3, 4
-            // from the left column to the right in every row.
-            Images.AddRange(new TemplateImage[] {
-                new TemplateImage() { BorderColor = Colors.Black, Name = "Bottom Left", BorderThickness = 1, ZIndex = 2 },
-                new TemplateImage() { BorderColor = Colors.Black, Name = "Bottom Middle", BorderThickness = 1, ZIndex = 3 },
-                new TemplateImage() { BorderColor = Colors.Black, Name = "Bottom Right", BorderThickness = 1, ZIndex = 4 },
-
-                new TemplateImage() { BorderColor = Colors.Black, Name = "Middle Left", BorderThickness = 1, ZIndex = 2 },
-                new TemplateImage() { BorderColor = Colors.Black, Name = "Middle Middle", BorderThickness = 1, ZIndex = 3 },
-                new TemplateImage() { BorderColor = Colors.Black, Name = "Middle Right", BorderThickness = 1, ZIndex = 4 },
-
-                new TemplateImage() { BorderColor = Colors.Black, Name = "Top Left", BorderThickness = 1, ZIndex = 2 },
-                new TemplateImage() { BorderColor = Colors.Black, Name = "Top Middle", BorderThickness = 1, ZIndex = 3 },
-                new TemplateImage() { BorderColor = Colors.Black, Name = "Top Right", BorderThickness = 1, ZIndex = 4 }
+            // There is no background slot here, so index 0 is a photo. Each slot is named
+            // "<row> <column>", and the z-index rises 2, 3, 4 from the left column to the right
+            // in every row.
+            foreach (string row in RowNames)
+            {
+                for (int column = 0; column < ColumnNames.Length; column++)
+                {
+                    Images.Add(new TemplateImage() { BorderColor = Colors.Black, Name = row + " " + ColumnNames[column], BorderThickness = 1, ZIndex = 2 + column });
+                }
             }
-            );
 
             SetSize(width, height);
         }
@@ -61,24 +59,21 @@
                 // Traced at 2592 by 1944: columns start at 51.84, 915.84 and 1779.84, and rows at
                 // 38.88 (top), 686.88 and 1334.88 (bottom). So the right column ends at 2557.44,
                 // leaving 34.56 before the edge, and the bottom row ends at 1918.08.
-                Images[0].Left = 0 + marginWidth;
-                Images[0].Top = this.Height - (this.Height / 3) + marginHeight;
-                Images[1].Left = (this.Width / 3) + marginWidth;
-                Images[1].Top = this.Height - (this.Height / 3) + marginHeight;
-                Images[2].Left = this.Width - (this.Width / 3) + marginWidth;
-                Images[2].Top = this.Height - (this.Height / 3) + marginHeight;
-                Images[3].Left = 0 + marginWidth;
-                Images[3].Top = (this.Height / 3) + marginHeight;
-                Images[4].Left = (this.Width / 3) + marginWidth;
-                Images[4].Top = (this.Height / 3) + marginHeight;
-                Images[5].Left = this.Width - (this.Width / 3) + marginWidth;
-                Images[5].Top = (this.Height / 3) + marginHeight;
-                Images[6].Left = 0 + marginWidth;
-                Images[6].Top = 0 + marginHeight;
-                Images[7].Left = (this.Width / 3) + marginWidth;
-                Images[7].Top = 0 + marginHeight;
-                Images[8].Left = this.Width - (this.Width / 3) + marginWidth;
-                Images[8].Top = 0 + marginHeight;
+                // Slot index is row * 3 + column, with row 0 at the bottom. The right column and
+                // bottom row are written as subtractions so the offsets match the traced values
+                // to the last bit.
+                double[] columnLefts = { 0, this.Width / 3, this.Width - (this.Width / 3) };
+                double[] rowTops = { this.Height - (this.Height / 3), this.Height / 3, 0 };
+
+                for (int row = 0; row < rowTops.Length; row++)
+                {
+                    for (int column = 0; column < columnLefts.Length; column++)
+                    {
+                        TemplateImage slot = Images[row * 3 + column];
+                        slot.Left = columnLefts[column] + marginWidth;
+                        slot.Top = rowTops[row] + marginHeight;
+                    }
+                }
             }
         }
     }
